Sentences that are missing from the NMEA description are registered the first time they are met, and they then stay registered for as long as the settings object lives. A truncated or one-off sentence therefore keeps its label and its field list until everything is loaded again. Let a user of the settings see which sentences were discovered, in order, and drop one or all of them, so that a later sighting is learned afresh. Sentences from the description must never be droppable, interested code must be told of each removal, and the id of a dropped sentence must not pass to the next one discovered.

AddNewNmeaCommand is a one-way street. It takes a message nobody described, derives one string parameter per field, registers the result and raises eventRefreshNMEADataBase. There is no counterpart to it. Whatever the first sighting looked like becomes the definition, so if that sentence arrives with two fields where it normally has seven, the two-field version is what sticks.

Two private members already look meant for this bookkeeping: the dictionary _DDiscoveredNmeaFrame and the list _DiscoveredNmeaFrameNames. Neither is fit to undo a discovery as it stands. Both receive the value cast to UInt16, which strips the 0x80000000 flag, so for the first discovered sentence they hold 1 while the command is registered under a flagged id. A removal that trusted that 1 would look in the wrong place, and could even hit an entry that came from the description.

So the first thing to settle is what these two members mean. I let the dictionary map a label to the id the sentence is really registered under, and let the list hold the labels themselves in the order of discovery. The list is called names and so far holds numbers, so strings suit it better. Its type changes from List<uint> to List<string> in the declaration and in the constructor, and since it is private no caller is affected.

The real id is known only after registration, because a label of the $PSTM family gets its number from another counter, as the summary of AddNewNmeaCommand says. I therefore keep the early Add to the dictionary with the bare number, then overwrite it with command.Name once FullFillNMEADictionnary has returned. Copying the id by value also means that a caller who later alters the returned command cannot misdirect a removal.

Keeping that early Add matters for a repeated MessageId. Today the list accepts the number first and the dictionary then throws, which leaves the list one entry too long. Under the new order the dictionary is the first collection touched, so the same ArgumentException comes out before the list or any decoding table changes. I do not want to turn that exception into a quiet success here, because that is a different decision about what discovery promises.

The numbering needs care as soon as removal exists. The present value is the list's Count plus one, which is safe only while the list never shrinks. Take three ordinary sentences outside the $PSTM family, numbered 1, 2 and 3. If the first were dropped and the count rule kept, Count would be 2 and the next value 3, the number the third sentence still holds. Registration would then fail on a repeated id.

A separate counter, discovered_id, solves this. It starts at 1 and moves on with each call, so the same three sentences still get 1, 2 and 3, and after the first is dropped the next one gets 4. Without any removal the numbers match what the count rule gives, including after a rejected duplicate, since the list grew in that case too. It is a ushort, like the other counters of the instance, so it wraps after 65535 discoveries; the UInt16 cast already imposes that limit.

Searching for the lowest free number would also avoid the collision, but it would hand a dropped id to a different sentence. The binary database code keys its field labels from the command ids, so a recycled id could probably attach the old labels to new data. Never reusing an id within the life of the object is simpler and safer than asking each holder of an id to clean up at the right moment.

Next comes the question of what may be dropped. Only labels that reach the list qualify, and a label reaches it only after registration has finished and command.Name carries the 0x80000000 flag. If registration throws because the label already exists in the description, the list never sees it, so "$GPRMC" cannot be removed by this route. A label containing "??" is registered as talker copies without the flag, so the flag test leaves that out as well.

Dropping a sentence has to clear every table that registration fills: id to label, label to id, id to command, and the three tables of parameter labels and types. Leaving an entry behind in either of the tables keyed by label would make the next discovery of the same label throw on a repeated key. The entry in _DDiscoveredNmeaFrame has to go for the same reason. I do all of this in one method, and the variant that drops everything goes through it label by label over a copy of the list, which keeps the loop valid while the list shrinks.

For notification I considered raising eventRefreshNMEADataBase again. Its delegate parameter is called NewMessage, though, and subscribers probably treat the label as something that has just appeared and look it up. Telling them that about a label that is gone would be misleading. A second event of the same delegate type, with the same empty starting delegate, keeps the two meanings apart and costs existing subscribers nothing. It is raised after the tables are clean, mirroring how the existing event fires once a new label can be looked up.

There are two limits I prefer to state in the method's summary rather than hide. The tables are plain collections, and decoding probably runs on its own thread, so a removal belongs on the thread that decodes; adding locks only here would protect nothing while readers use the live tables. Also, a message decoded earlier still carries the old id, which no longer resolves to a label. Consumers that queue messages should still be checked for that before a removal is wired to a button.

For callers that never drop anything, little moves. AddNewNmeaCommand keeps its signature, its returned command, its warning text and its event. Lookups such as GetCommandId("$PSTMVER") involve none of the lines I touch. The new members are not part of the INMEASettings interface, so code that holds only the interface cannot reach them yet; extending it is a separate step, since other implementers may exist.

A test should discover three sentences and check that the labels come back in order, then drop the first and check that its label is unknown, that the other two still resolve, and that a fourth discovery succeeds with a number ending in 4. It should rediscover a dropped label with a different number of fields and find the new parameter count. It should also confirm that dropping a described or unknown label returns false and raises nothing, that dropping all reports the right count with one event per label, and that changing the returned label list leaves the settings untouched.

@@ -31,6 +31,11 @@
         private ushort nmea_id = 1;
         private ushort pstm_id = 1;
         private ushort dr_id = 1;
+        /// <summary>
+        /// Number given to the next discovered sentence. It moves on with every discovery and never
+        /// goes back, so the id of a forgotten sentence does not pass to the next one.
+        /// </summary>
+        private ushort discovered_id = 1;
 
         private Tools.ErrorIO log = new ErrorIO((int)GroupID.SYSTEM, (int)ID.NMEA_SETTINGS, Vortex.Collect);
 
@@ -60,6 +65,10 @@
         /// subscriber.
         /// </summary>
         public event EvtNewNMEAString eventRefreshNMEADataBase = delegate { };
+        /// <summary>
+        /// Raised with the label of a discovered sentence once it has left all the lookup tables.
+        /// </summary>
+        public event EvtNewNMEAString eventForgottenNMEACommand = delegate { };
 
         //{(0,0x400065ac) : "$PSTMAIDINFO"}
         public SortedDictionary<uint, string> DNMEADecoder;
@@ -82,11 +91,11 @@
         //{1 : "$PSTMDRSENMSG,1"}
         private Dictionary<uint, string> _DNMEAListofDRSENMSG;
 
-        //{"my_command",0x0100}
+        //{"my_command" : 0x80000001}, the id the sentence is registered under
         private Dictionary<string, uint> _DDiscoveredNmeaFrame;
 
-        //{0x0100,0x0101...}
-        private List<uint> _DiscoveredNmeaFrameNames;
+        //["my_command","my_other_command"], in the order of their discovery
+        private List<string> _DiscoveredNmeaFrameNames;
 
         /// <summary>
         /// Builds a new list on each call, ordered by the SortedDictionary's default string
@@ -416,14 +425,12 @@
             NMEA.Command command = new NMEA.Command();
             command.Label = msg.MessageId;
 
-            UInt32 value = (UInt32)(_DiscoveredNmeaFrameNames.Count + 1);
-            value |= 0x80000000u;
-
-            // The UInt16 cast drops the 0x80000000 flag, so the discovered lists hold 1, 2, 3 and
-            // so on. A MessageId already discovered makes the second Add throw after the first has
-            // succeeded.
-            _DiscoveredNmeaFrameNames.Add((UInt16)value);
-            _DDiscoveredNmeaFrame.Add(msg.MessageId, (UInt16)value);
+            UInt32 value = discovered_id;
+            discovered_id++;
+
+            // Holds the bare number until the sentence is registered below. A MessageId already
+            // discovered makes this Add throw before any lookup table is touched.
+            _DDiscoveredNmeaFrame.Add(msg.MessageId, value);
 
             List<string> LParameterStr = new List<string>();
             List<NMEA.TYPE> LParameterType = new List<NMEA.TYPE>();
@@ -441,11 +448,79 @@
             
             FullFillNMEADictionnary(command, command.Label, true, LParameterStr, LParameterType);
 
+            // Only a sentence registered under its own flagged id can be forgotten again. A label
+            // containing "??" is registered as talker clones, which carry no flag.
+            if ((command.Name & 0x80000000u) > 0)
+            {
+                _DDiscoveredNmeaFrame[msg.MessageId] = command.Name;
+                _DiscoveredNmeaFrameNames.Add(msg.MessageId);
+            }
+
             log.SetWarning("Add new NMEA command {0}",command.Label);
             // Raised after the tables are updated, so a handler can already look up the new label.
             eventRefreshNMEADataBase(command.Label);
 
             return command;
+        }
+
+        /// <summary>
+        /// Labels of the sentences added by AddNewNmeaCommand and not forgotten since, in the order
+        /// of their discovery. The list is a copy, so a caller's changes do not reach the tables.
+        /// </summary>
+        public virtual List<string> GetDiscoveredCommandLabels()
+        {
+            return new List<string>(_DiscoveredNmeaFrameNames);
+        }
+
+        /// <summary>
+        /// Removes a discovered sentence from all the lookup tables, so that its next sighting can
+        /// be added afresh with AddNewNmeaCommand. Sentences of the description are never removed.
+        /// A message decoded earlier keeps the old id, which no longer leads to a label. The tables
+        /// are not locked: call this from the thread that decodes.
+        /// </summary>
+        /// <param name="CmdLabel">Exact label of the discovered sentence</param>
+        /// <returns>False when the label is not one of the discovered sentences</returns>
+        public virtual bool ForgetDiscoveredCommand(string CmdLabel)
+        {
+            if (!_DiscoveredNmeaFrameNames.Remove(CmdLabel))
+            {
+                return false;
+            }
+
+            uint id = _DDiscoveredNmeaFrame[CmdLabel];
+            _DDiscoveredNmeaFrame.Remove(CmdLabel);
+
+            this.DNMEADecoder.Remove(id);
+            this.DNMEADecoderInverse.Remove(CmdLabel);
+            _DNMEAIdAndCommand.Remove(id);
+
+            _DNMEAListofNMEALabelAndParameterLabel.Remove(CmdLabel);
+            _DNMEAListofNMEAIdAndParameterLabel.Remove(id);
+            _DNMEAListofNMEAIdAndParameterType.Remove(id);
+
+            log.SetInfo("Forget discovered NMEA command {0}", CmdLabel);
+            // Raised after the tables are updated, so a handler no longer finds the label.
+            eventForgottenNMEACommand(CmdLabel);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets every discovered sentence, raising eventForgottenNMEACommand once for each.
+        /// </summary>
+        /// <returns>Number of sentences removed</returns>
+        public virtual int ForgetDiscoveredCommands()
+        {
+            int n = 0;
+            // Walks a copy, because each removal shortens the list of discovered labels.
+            foreach (string label in GetDiscoveredCommandLabels())
+            {
+                if (ForgetDiscoveredCommand(label))
+                {
+                    n++;
+                }
+            }
+            return n;
         }
 
         /// <summary>
@@ -486,7 +561,7 @@
             this._DNMEAListofDRSENMSG = new Dictionary<uint, string>();
 
             this._DDiscoveredNmeaFrame = new Dictionary<string, uint>();
-            this._DiscoveredNmeaFrameNames = new List<uint>();
+            this._DiscoveredNmeaFrameNames = new List<string>();
             
             //Open NMEA input config file
             try
